The admin client tests repeat the admin token literal in every test that builds an `AdminApiClient`. The bearer-header check is also written out by hand in two places, once per token. The file's own header says each test checks the Authorization header, but the expired-token, server-error and reconnect tests never do. The check also passes without complaint if no call was recorded.

I want the token and the header check to live in one place. Every admin client test should confirm the header it sent, and the check should fail when the backend saw no calls at all.

The admin tests hand the literal "tok-admin" to `new AdminApiClient(...)` three times: in the users/ban test, the expired-token test and the reconnect test. The users/ban test then ends with `Assert.All(backend.Calls, c => Assert.Equal("Bearer tok-admin", c.Authorization))`. The licence-key test repeats the same statement with "Bearer tok". So the token value and the "Bearer " prefix are spelled out separately in each place. A rename of the token in one test silently decouples it from the assertion in another.

There is a second problem in the same statement. `Assert.All` over an empty sequence succeeds. If a client ever stopped reaching the backend, or a handler were wired to the wrong `FakeBackend`, the header check would still pass, because there would be nothing to check.

The expired-token and server-error test drives two requests, `GetStatsAsync` and `GetUsersAsync(null, null, 10, 0)`, and only looks at the error text and status code. The reconnect test runs three `GetCrashStatsAsync` calls across two backends and never looks at what was sent. Yet the comment at the top of the file promises that each test checks the Authorization header.

I pull the token into a `private const string AdminToken = "tok-admin"` and add one static helper, `AssertBearerOnEveryCall(FakeBackend backend, string token)`. The helper first asserts `backend.Calls` is not empty, then builds the expected header as `$"Bearer {token}"` and compares it against every recorded call. For the admin client, `AdminToken` gives "Bearer tok-admin", the same string the users test compares against today. For the licence test, passing "tok" gives "Bearer tok", again identical to the current literal. Neither existing check becomes looser. Both gain the non-empty requirement.

I keep the token as a parameter rather than baking `AdminToken` into the helper. The subscription client in the licence test uses "tok", not the admin token, and it should share the same check. I also leave the permissions test alone. Its handler branches on `r.Authorization == "Bearer tok"` to decide between 200 and 401. That is routing logic rather than an assertion, so folding it into the helper would change what the test means. The logs, uptime and backup tests stay untouched too. Whether those clients send a bearer header is not something this file pins down today, and guessing would risk a false failure.

In the expired-token test, the new check goes after both error assertions. A 401 or a 500 is still a response to a request the client sent with its token. Checking the header there confirms the client did not drop the token on the paths that end in failure. The backend records two admin calls here, probably plus any probe of "/" the client makes. In the users test, the check already holds for every recorded call, so a probe of "/" would also carry the header.

The reconnect test needs the first backend as a variable. Today it is `using (new FakeBackend(Admin))` with a single-statement body. I name it `first` and turn the body into a block holding the success assertion and a header check against `first`. After the second backend `again` comes up and the third call succeeds, I check `again` as well. That pins down something the test currently leaves open: after a failed connection, the same client instance keeps sending its token to the server it picks next. The middle call, which fails with "ارتباط برقرار نشد.", reaches no backend and so records nothing. It needs no header check. The existing comment describing the three phases stays accurate.

Consider an example. Today, if `AdminApiClient` sent no Authorization header on `GetStatsAsync`, the expired test would still pass, because the 401 comes from the route table regardless of the header. With the new check it fails on "Bearer tok-admin" versus null. Now take a broken setup in the users test where the client talked to some other server and `backend.Calls` stayed empty. The old `Assert.All` would pass. The helper now stops at the `NotEmpty` assertion.

Other things stay as they are. The POST body comparison in the users test is untouched, as are the Admin route table and the texts and status codes asserted in the expired test. The licence test keeps its exact JSON fragment check and its two revoke calls. Its final line simply delegates to the helper with "tok".

@@ -28,11 +28,23 @@
         _ => (500, new { error = "پایگاه داده در دسترس نیست" })
     };
 
+    private const string AdminToken = "tok-admin";
+
+    /// <summary>
+    /// Every call the backend recorded must carry the token as a bearer Authorization header. An
+    /// empty call list fails, so a client that never reached the backend cannot pass by default.
+    /// </summary>
+    private static void AssertBearerOnEveryCall(FakeBackend backend, string token)
+    {
+        Assert.NotEmpty(backend.Calls);
+        Assert.All(backend.Calls, c => Assert.Equal($"Bearer {token}", c.Authorization));
+    }
+
     [Fact]
     public async Task Users_ban_feature_flag_and_crash_stats_reach_their_endpoints()
     {
         using var backend = new FakeBackend(Admin);
-        var client = new AdminApiClient("tok-admin");
+        var client = new AdminApiClient(AdminToken);
 
         var users = await client.GetUsersAsync("ros", null, 100, 0);
         Assert.True(users.IsSuccess, users.Error);
@@ -46,14 +58,14 @@
         // The two POST calls are the ban and the feature flag, in that order. A ban with no reason
         // is expected to send an empty reason string, and the flag call sends enabled false.
         Assert.Equal(new[] { "{\"reason\":\"\"}", "{\"enabled\":false}" }, backend.Calls.Where(c => c.Method == "POST").Select(c => c.Body));
-        Assert.All(backend.Calls, c => Assert.Equal("Bearer tok-admin", c.Authorization));
+        AssertBearerOnEveryCall(backend, AdminToken);
     }
 
     [Fact]
     public async Task Expired_token_and_server_error_give_their_messages()
     {
         using var backend = new FakeBackend(Admin);
-        var client = new AdminApiClient("tok-admin");
+        var client = new AdminApiClient(AdminToken);
 
         var expired = await client.GetStatsAsync();
         // GET /admin/stats returns 401 with no body, so the message comes from the status alone,
@@ -63,22 +75,29 @@
         // Null search and role arguments give /admin/users?limit=10&offset=0, which is not in the
         // table. The 500 error text is then expected after the client's own prefix.
         Assert.Equal(("دریافت فهرست کاربران ناموفق: پایگاه داده در دسترس نیست", 500), (failed.Error, failed.StatusCode));
+        // Failed answers still come from authenticated requests, so the 401 and 500 calls carry the token too.
+        AssertBearerOnEveryCall(backend, AdminToken);
     }
 
     [Fact]
     public async Task After_a_network_error_the_client_picks_the_server_again()
     {
-        var client = new AdminApiClient("tok-admin");
+        var client = new AdminApiClient(AdminToken);
         // The first call runs while a backend is up. Once that backend is disposed, the next call
         // cannot connect. A new backend then lets the same client instance succeed again.
-        using (new FakeBackend(Admin))
+        using (var first = new FakeBackend(Admin))
+        {
             Assert.True((await client.GetCrashStatsAsync()).IsSuccess);
+            AssertBearerOnEveryCall(first, AdminToken);
+        }
 
         Assert.Equal("ارتباط برقرار نشد.", (await client.GetCrashStatsAsync()).Error);
 
         using var again = new FakeBackend(Admin);
         var stats = await client.GetCrashStatsAsync();
         Assert.True(stats.IsSuccess, stats.Error);
+        // Picking the server again keeps the token: the new backend sees the same bearer header.
+        AssertBearerOnEveryCall(again, AdminToken);
     }
 
     [Fact]
@@ -137,7 +156,7 @@
         Assert.True(await client.RevokeKeyAsync(2, "revoked by admin"));
         // Key 3 hits the 403 branch, so SucceedsAsync gets no success envelope and returns false.
         Assert.False(await client.RevokeKeyAsync(3, "revoked by admin"));
-        Assert.All(backend.Calls, c => Assert.Equal("Bearer tok", c.Authorization));
+        AssertBearerOnEveryCall(backend, "tok");
     }
 
     [Fact]
